The menu tests check that a spot which becomes blocked during a hold turns the preview red and opens nothing. They never check the way back. A controller that stayed red once blocked would still pass, although the player would be stuck until they let go and tried again. Cover a blocked spot that clears during the same hold: the preview recovers and releasing opens the window.

The blocked-spot test starts from a green preview, puts a wall up while Start is still held, waits two frames and expects red. It then releases and expects the window shut and the open clip silent. That covers the change from clear to blocked, and its comment concludes that the spot keeps being checked during the hold. Strictly, it only shows that the check runs at least once more after the wall appears. Nothing there says what happens if the obstruction goes away before the button is let go.

The gap matters because a sticky result would go unnoticed. Suppose the controller remembered the first blocked result for the rest of the hold. The sequence green, wall, red, release, shut window gives the same answers as a correct controller, so the present assertions pass. With a case that also clears the wall, the sticky controller still shows red two frames later, where green is expected, and the test fails. A correct controller goes green, red, green and opens on release. A second kind of mistake is a preview that recovers while the release still acts on an old result; the window and open clip assertions after the release catch that one.

I want this as its own test rather than more steps in the existing one. That test ends with a release over a red spot, and that outcome has to stay pinned as it is; clearing the wall halfway through would replace it with a different one. Both tests need the same obstruction, so I move the wall's construction into a small helper that returns the object. The wall keeps its name, its position 2.4 m ahead of the left hand along world z, and its 2 by 2 by 0.1 box, so the existing case sees the same scene and keeps all its assertions.

To clear the spot I deactivate the wall instead of destroying it. Destruction in Unity is deferred to the end of the frame, whereas deactivating takes the collider out straight away and leaves less doubt about which frame the cast first sees a clear path. I allow two frames before checking the colour, the same margin the existing case gives the wall when it goes up. The new test also asserts red before clearing the wall. Without that step it could pass with a wall that never blocked anything, and it would then say nothing about recovery.

After the release I wait two frames, as the other case does, and check that the preview is hidden, the window is active and the open clip is playing. The controller probably repeats its cast each frame during the hold, in which case the new case passes with no change to it, but that still has to be confirmed by running it. If it fails at the green check, that points to a real fault in the controller, and the expectation should stand.

@@ -99,6 +99,18 @@
             Assert.False(highlight.enabled);
         }
 
+        /// <summary>
+        /// Puts a wall across the cast, 2.4 m ahead of the left hand along world z. Deactivating
+        /// the returned object clears the spot again.
+        /// </summary>
+        GameObject AddWall()
+        {
+            GameObject wall = new GameObject("Wall");
+            wall.transform.position = rig.Hands[0].transform.position + new Vector3(0f, 0f, 2.4f);
+            wall.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.1f);
+            return wall;
+        }
+
         [Fact]
         public void ReleasingTheMenuButtonAtAClearSpotOpensTheWindowAndTheHandRetractsOnceTheBurritoIsTaken()
         {
@@ -151,9 +163,7 @@
             Assert.Equal(green, highlight.sharedMaterial);
             // The wall goes up while the button is still held, and within two frames the preview
             // turns red, so the spot keeps being checked during the hold.
-            GameObject wall = new GameObject("Wall");
-            wall.transform.position = rig.Hands[0].transform.position + new Vector3(0f, 0f, 2.4f);
-            wall.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.1f);
+            AddWall();
             EngineLoop.RunFrames(2);
             Assert.Equal(red, highlight.sharedMaterial);
             OVRInput.SetButton(OVRInput.Button.Start, OVRInput.Controller.LTouch, false);
@@ -162,5 +172,26 @@
             Assert.False(window.activeSelf);
             Assert.False(JobScene.IsPlaying(openClip));
         }
+
+        [Fact]
+        public void ABlockedSpotThatClearsDuringTheHoldTurnsThePreviewGreenAgainAndOpensTheWindow()
+        {
+            Build();
+            OVRInput.SetButton(OVRInput.Button.Start, OVRInput.Controller.LTouch, true);
+            EngineLoop.RunFrames(3);
+            GameObject wall = AddWall();
+            EngineLoop.RunFrames(2);
+            Assert.Equal(red, highlight.sharedMaterial);
+            // The wall goes away while the button is still held, so red must not stick.
+            wall.SetActive(false);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(green, highlight.sharedMaterial);
+            OVRInput.SetButton(OVRInput.Button.Start, OVRInput.Controller.LTouch, false);
+            EngineLoop.RunFrames(2);
+            // The release goes by the spot as it is now, not as it was earlier in the hold.
+            Assert.False(highlight.enabled);
+            Assert.True(window.activeSelf);
+            Assert.True(JobScene.IsPlaying(openClip));
+        }
     }
 }
